The rating screen has no way to show how many ratings are still pending, or whether any are left. The pending list fills in asynchronously after the page opens and shrinks as each rating is saved. The view would have to count the collection itself, and a binding on it goes stale, because each search swaps in a new collection. The view model should expose a remaining count and an "any left" flag that stay correct through loading, saving, failed saves and new searches. The screen can then show progress such as "3 pending" and an empty state.

Today CalificacionesPendientes is the only thing the view can bind to for the state of the list. Its setter stores the new instance and raises a change for the property name, and that is all. Buscar assigns a brand-new empty collection and then adds rows one by one inside Device.BeginInvokeOnMainThread. GuardarCalificacion removes the saved row, or adds it back after a failed save if it has gone missing. None of these steps tells the view how many rows remain. The only signal tied to the count is the "Close" change raised once the list becomes empty.

The page creates the view model and looks rows up by IdRutaCliente. It has no count to show, so any "N pending" label would have to be worked out in the view. That is awkward because the collection reference changes. A view that subscribed to one instance's CollectionChanged would miss every row added after the next Buscar. The view model already knows when the collection is replaced, so it is the right place to keep the count in step.

I plan to add two read-only properties. CalificacionesRestantes returns the current collection's Count, or 0 if the field is null. HayCalificacionesPendientes returns whether that count is above zero. Both are computed from the collection, so they cannot drift from it. What they need is change notification, and that is where the setter comes in. It unhooks a private CollectionChanged handler from the old instance, hooks it onto the new one, and raises both derived properties along with CalificacionesPendientes. The handler itself only raises the two derived properties. Unhooking matters because Buscar throws the old collection away. A handler left on a dropped instance would keep raising notifications if anything still held that instance.

The code suggests two other ways, and I reject both. One is to raise the count by hand after each Add and Remove in Buscar and GuardarCalificacion. That scatters the bookkeeping across three spots and breaks the moment another caller mutates the collection. The other is a mutable counter field, which can fall out of step with the real list after a failed save adds a row back. Listening to CollectionChanged covers every path, including the restore branch in GuardarCalificacion, without touching those methods.

Here are two examples. Buscar returns three pending ratings. Today the view sees CalificacionesPendientes change once, to an empty list, and then nothing about size. With the new lines, the assignment raises CalificacionesRestantes at 0 and HayCalificacionesPendientes at false. Each of the three Adds then raises them again, ending at 3 and true. In the second example the user saves one of those rows successfully. Remove fires CollectionChanged, and the count drops to 2. If that save fails instead, the row is still there, nothing changes, and the count stays at 3. After the last successful save the count reaches 0 and the flag turns false. This happens before the thank-you alert and the "Close" change, so an empty state can show even if the view chooses not to close.

Some edge cases need care. The constructor assigns an empty collection before calling Buscar, so the first real assignment unhooks from an instance that has just been created. The null checks in the setter and the getter guard against anyone assigning null, which the public setter allows. Rows are added in a loop, so the count raises one notification per row. For the few pending ratings expected here that is acceptable, and it lets a label count up as rows arrive. Adds in Buscar happen on the main thread. Removes in GuardarCalificacion follow an await that the page probably starts from the UI thread, so the notifications should reach bindings on the right thread.

Nothing callers use changes. CalificacionesPendientes keeps its name, type and notifications, and GuardarCalificacion, Buscar, Calificacion and Comentarios are untouched. The new handler needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import goes in beside the other collection namespaces. The header comment and the setter's summary should mention the new properties and the resubscription.

A test should build the view model with a stubbed model. It should assert that CalificacionesRestantes follows adds and removes on the current collection. It should also check that, after a second Buscar, changes to the old collection no longer raise notifications while changes to the new one do. Finally it should confirm that HayCalificacionesPendientes turns false before "Close" is raised.

@@ -3,10 +3,13 @@
  * constructor starts Buscar without awaiting it; Buscar replaces the collection and fills it on
  * the main thread. GuardarCalificacion posts one rating and removes the saved row. Once the list
  * is empty, it raises a "Close" property change that the view can use to close itself.
+ * CalificacionesRestantes and HayCalificacionesPendientes follow the current collection so the
+ * view can show how many ratings are left.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -22,7 +25,8 @@
         private ObservableCollection<CalificacionPendiente> _calificacionesPendientes;
         /// <summary>
         /// The collection is replaced, not cleared, on each search, so the setter raises a change
-        /// notification for the new instance.
+        /// notification for the new instance. It also moves the collection-changed subscription
+        /// from the old instance to the new one, so the remaining count keeps following the list.
         /// </summary>
         public ObservableCollection<CalificacionPendiente> CalificacionesPendientes
         {
@@ -33,8 +37,17 @@
             }
             set
             {
+                if (_calificacionesPendientes != null)
+                    _calificacionesPendientes.CollectionChanged -= CalificacionesPendientes_CollectionChanged;
+
                 _calificacionesPendientes = value;
+
+                if (_calificacionesPendientes != null)
+                    _calificacionesPendientes.CollectionChanged += CalificacionesPendientes_CollectionChanged;
+
                 RaisePropertyChanged(nameof(CalificacionesPendientes));
+                RaisePropertyChanged(nameof(CalificacionesRestantes));
+                RaisePropertyChanged(nameof(HayCalificacionesPendientes));
             }
         }
 
@@ -63,6 +76,25 @@
             {
                 _comentarios = value;
                 RaisePropertyChanged(nameof(Comentarios));
+            }
+        }
+
+        /// <summary>
+        /// Number of ratings still pending in the current list; zero when there is no list.
+        /// </summary>
+        public int CalificacionesRestantes
+        {
+            get
+            {
+                return _calificacionesPendientes == null ? 0 : _calificacionesPendientes.Count;
+            }
+        }
+
+        public bool HayCalificacionesPendientes
+        {
+            get
+            {
+                return CalificacionesRestantes > 0;
             }
         }
 
@@ -126,5 +158,11 @@
                 }
             }
         }
+
+        private void CalificacionesPendientes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(CalificacionesRestantes));
+            RaisePropertyChanged(nameof(HayCalificacionesPendientes));
+        }
     }
 }
